The preset list loses track of its own questions. Yes acts on whichever preset is selected at that moment, so a pick made while a remove or overwrite question is open redirects the deletion. Hiding the control during a remove question leaves it reporting busy and refusing to close. A reserved-name error stays up while the user types another name, and answering No to an overwrite throws the typed name away.

Each question should stick to its preset and end cleanly when answered, hidden or reinitialised. No to an overwrite should reopen the name for editing, Escape should step back, and an open overwrite question should count as busy.

The trouble comes from how the control remembers that it has asked something. The state is spread over `_messageType`, `ReturnedFromConfirmation`, `CanClose`, the view model's `ShowMessage` and the shared `SelectedPreset`. Each handler sets the part of it that it knows about, and nothing guarantees that the parts agree once a question is over.

The worst consequence is in the Yes handler. It raises the deletion event and calls `RemovePreset(SelectedPreset)`, so the target is whatever `SelectedPreset` holds when the button is pressed. `RemoveButton_Click` writes that field, but so does the list's selection handler. Suppose the question is about "Bed 4" and the user then picks "Bed 7" in the list. The text still names "Bed 4", yet Yes removes "Bed 7". Whether the layout leaves the list clickable under the message still has to be checked, but the code-behind should not depend on that.

The second fault is in `Hide`. It turns the message off but leaves `ReturnedFromConfirmation` and `CanClose` as the remove question set them. If the remove question for "Bed 4" is open when `Hide` runs, `IsBusy` stays true and `CanClose` stays false, although nothing is on screen. `Initialize` has half of the same gap, because it restores `CanClose` but not the flag behind `IsBusy`.

The remaining two faults concern naming. `ShowReservedError` raises a message without buttons, and `AddPreset` never takes it down, so a later valid name can be accepted with the old complaint still showing. And after an overwrite question, No only brings back the New button, whose click empties the box. Someone who typed "Bed 4", saw that it exists and wanted "Bed 4 night" has to start over.

I want one object to stand for the message on screen: its type and the preset it is about. A null reference means that nothing is showing. `IsBusy` can then be computed from it instead of from a flag that every exit has to remember to reset. `ReturnedFromConfirmation` and `_messageType` have no job left after that, and I would rather drop them than keep two records of the same fact.

I considered simply resetting the flag in `Hide` and blocking selection while a question is open. That would cure two symptoms, but the next exit path could forget the flag again, and refusing picks would take away something the list allows today. With the preset held by the question, a pick still raises `PresetSelected` as before and just cannot redirect the answer.

The handlers of `PresetDeleted` and `PresetAdded` read `SelectedPreset`, so that contract has to hold. Before raising the deletion event, the Yes handler puts the question's preset back into `SelectedPreset`. In the example above, the event and `RemovePreset` then both concern "Bed 4", even though "Bed 7" was picked in between. The order of delete, remove and re-add for an overwrite stays as it is.

The moment at which the question ends inside the Yes handler matters. If it ended first, a deletion handler that consults `IsBusy` would see false where a removal gives true today. If it ended last, it would wipe the reserved-name message that `AddPreset` may raise when the name is still listed. So it ends after the entry is removed and before `AddPreset` runs.

Raising a question and taking it down each go through one helper. The raising side also closes the input box itself when an answer is needed, instead of relying on the lost focus handler to revert it. That matters for No, because the routine that opens the box does nothing unless the box is collapsed. `ShowMessage` is set before the box closes, so the New button has no reason to come back in between.

On No, an overwrite question for "Bed 4" currently ends with the box closed. In the new code the box reopens holding "Bed 4" with the caret at index 5, `IsBusy` is true because the box is open, and `CanClose` is true as it is during ordinary naming. No to a removal still only brings back the New button. I put the caret at the end rather than selecting the text, since the likely next step is to extend the name, and a selection would be lost at the first key.

`IsBusy` deliberately changes for overwrites. Today it drops to false once the box gives way to the overwrite question and rises only for removals, so the control looks idle in the middle of naming. Counting both questions as busy gives a host one consistent answer. A reserved-name message on its own does not count, because it asks nothing; while the box is open, the box already makes the control busy. Hosts that poll `IsBusy` will probably just wait a little longer during an overwrite, but that is worth checking.

The reserved-name message should disappear when the text changes, not when some key goes down, since deletion keys may be consumed by the text box and pasting by mouse involves no key at all. `TextChanged` covers all of these. The catch is that `AddPreset` clears the text right after it may have raised that same message. Closing the box therefore marks it closed before emptying it, and the handler ignores changes while the box is not open.

Escape needs to work from the box and from the confirmation area, so I handle it in the control's preview key method rather than in the box's own handler. It means No to an open question, and otherwise cancels naming together with any message. With nothing to step back from, the key passes through untouched, so a surrounding window can still use it. A held key takes only one step; otherwise one long press would decline the overwrite and then discard the reopened name. I leave Enter alone on purpose: the Enter that submits a name could repeat straight into Yes. The key does need focus somewhere inside the control, so it has to be checked that `PresetMessage` can take it.

Tests should pin down the state after each exit. A pick during a remove question followed by Yes must delete the preset in the question, and `SelectedPreset` must hold it when `PresetDeleted` fires. `Hide` and `Initialize` during either question must leave `IsBusy` false and `CanClose` true. A reserved name followed by a changed text must lower `ShowMessage`, while the message raised from within `AddPreset` must survive the clearing of the box. No to an overwrite must leave the typed name in an open box, and a repeated Escape must not go past that point.

@@ -30,10 +30,13 @@
     public const int MAX_NUM_PRESETS = 8;
     public const int POPUP_TIMEOUT = 10;
     public bool CanClose;
-    private bool ReturnedFromConfirmation;
     private PresetListViewModel _presetViewModel;
     private List<Preset> _reservedPresets;
-    private PresetMessageType _messageType;
+
+    /// <summary>
+    /// The message on screen and the preset it is about. Null while no message is shown.
+    /// </summary>
+    private PresetPrompt _prompt;
 
     public bool CloseFromMouseLeave
     {
@@ -63,9 +66,9 @@
     {    
         get
         {
-          // Only RemoveButton_Click clears ReturnedFromConfirmation. An overwrite prompt therefore
-          // does not count as busy, while a pending remove prompt does.
-          return this.InputBoxOpen || !ReturnedFromConfirmation;
+          // Both the remove and the overwrite prompt count as busy until they are answered. The
+          // reserved-name message asks nothing, so it does not count by itself.
+          return this.InputBoxOpen || (_prompt != null && _prompt.NeedsAnswer);
         }
     }
     #endregion Public Properties
@@ -82,7 +85,7 @@
       // _presetViewModel stays null until Initialize runs. Only the EventArgs overload of
       // PresetList_SizeChanged checks for that.
       this.DataContext = new PresetListViewModel();
-      this.ReturnedFromConfirmation = true;
+      this.InputBox.TextChanged += InputBox_TextChanged;
     }
 
 
@@ -98,7 +101,7 @@
       // initialize list to a new list
       Initialize(myPresets, reservedPresets, security);
 
-      this.ReturnedFromConfirmation = true;
+      this.InputBox.TextChanged += InputBox_TextChanged;
       // Keeps the input box from disappearing when the window has no measure
       this.InputBox.MaxWidth = double.PositiveInfinity;
     }
@@ -149,6 +152,9 @@
       this.InputBoxOpen = false;
       this.CanClose = true;
 
+      // A question about the old list must not be answered against the new one.
+      this._prompt = null;
+
       // Code-behind and bindings must share this one view model instance.
       DataContext = _presetViewModel = viewModel;
     }
@@ -172,13 +178,24 @@
 
     private void NewButtonClicked()
     {
+      OpenInputBox("");
+    }
+
+    /// <summary>
+    /// Replaces the "New" button with the input box. Does nothing if the box is already open.
+    /// </summary>
+    /// <param name="name">Text the input box starts with.</param>
+    private void OpenInputBox(string name)
+    {
       // Check to see if the Input box is closed.
       if (this.InputBox.Visibility == Visibility.Collapsed)
       {
+        // A message about an earlier name does not apply to the one about to be typed.
+        EndPrompt();
+
         this.InputBox.IsEnabled = true;
 
-        // Clear the input box
-        this.InputBox.Text = "";
+        this.InputBox.Text = name;
 
         // Hide the "New" button (Replace with input box).
         _presetViewModel.ShowNewButton = false;
@@ -186,8 +203,9 @@
         this.InputBoxOpen = true;
         this.InputBox.Visibility = System.Windows.Visibility.Visible;
 
-        // Give the input box focus
+        // Give the input box focus, with the caret behind the name so it can be extended
         this.InputBox.Focus();
+        this.InputBox.CaretIndex = name.Length;
 
         // Keeps the popup open while a name is typed.
         this.CloseFromMouseLeave = false;
@@ -200,6 +218,7 @@
       ListBox listBox = sender as ListBox;
       if (listBox.SelectedValue != null && e.AddedItems.Count > 0)
       {
+        // An open question keeps its own preset, so a pick here does not change what YES acts on.
         this.SelectedPreset = listBox.SelectedValue as Preset;
         OnPresetSelected(EventArgs.Empty);
         // Clearing the selection lets the same preset be picked again. The SelectionChanged this
@@ -228,6 +247,48 @@
       }
 
       // Every key in the box restarts the timer, handled keys included.
+      if (ResetTimerDelegate != null)
+        ResetTimerDelegate();
+    }
+
+    /// <summary>
+    /// Takes the reserved-name message down as soon as the rejected name is changed.
+    /// </summary>
+    /// <param name="sender">Input Box.</param>
+    /// <param name="e">TextChangedEventArgs instance containing the event data.</param>
+    private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // Clearing the text of a closed box is not an edit by the user, so the message stays then.
+      if (this.InputBoxOpen && _prompt != null && !_prompt.NeedsAnswer)
+      {
+        EndPrompt();
+      }
+    }
+
+    /// <summary>
+    /// Escape steps back from an open question, a message or the input box, wherever the focus is
+    /// inside the control. With nothing to step back from, the key is left for the host.
+    /// </summary>
+    /// <param name="e">KeyEventArgs instance containing the event data.</param>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      bool canStepBack = _prompt != null || this.InputBoxOpen;
+      if (e.Handled || e.Key != Key.Escape || !canStepBack)
+        return;
+
+      // One step per press. A held key must not decline an overwrite and then also discard the
+      // name that was given back for editing.
+      if (!e.IsRepeat)
+      {
+        if (_prompt != null && _prompt.NeedsAnswer)
+          DeclinePrompt();
+        else
+          CancelNaming();
+      }
+      e.Handled = true;
+
       if (ResetTimerDelegate != null)
         ResetTimerDelegate();
     }
@@ -345,7 +406,14 @@
 
       // close input text box
       _presetViewModel.ShowNewButton = true;
+      CloseInputBox();
+    }
+
+    private void CloseInputBox()
+    {
       this.InputBox.Visibility = Visibility.Collapsed;
+
+      // Marked closed before the text goes, so InputBox_TextChanged leaves a message alone.
       this.InputBoxOpen = false;
 
       // dump input box text
@@ -355,29 +423,83 @@
     private void ShowReservedError()
     {
       // Callers reach this only with a non-empty name, so SelectedPreset is not null here.
-      string message = String.Format(Properties.Resources.PresetReservedError, (this.SelectedPreset).PresetName);
-
-      this._messageType = PresetMessageType.ReservedError;
-      this._presetViewModel.MessageText = message;
+      ShowPrompt(PresetMessageType.ReservedError, this.SelectedPreset,
+        Properties.Resources.PresetReservedError);
+    }
+
+    private void ShowConfirmOverwrite()
+    {
+      ShowPrompt(PresetMessageType.ConfirmOverwrite, this.SelectedPreset,
+        Properties.Resources.PresetConfirmOverwrite);
+    }
+
+    /// <summary>
+    /// Shows a message about a preset, replacing any message already shown. Questions also get the
+    /// confirmation buttons and take the place of the input box and the "New" button.
+    /// </summary>
+    /// <param name="messageType">Kind of message.</param>
+    /// <param name="subject">Preset the message is about and an answer will act on.</param>
+    /// <param name="messageFormat">Message text with a placeholder for the preset name.</param>
+    private void ShowPrompt(PresetMessageType messageType, Preset subject, string messageFormat)
+    {
+      this._prompt = new PresetPrompt(messageType, subject);
+      bool needsAnswer = this._prompt.NeedsAnswer;
+
+      this._presetViewModel.MessageText = String.Format(messageFormat, subject.PresetName);
       this._presetViewModel.ShowMessage = true;
-      this._presetViewModel.ShowConfirmationButtons = false;
-
+      this._presetViewModel.ShowConfirmationButtons = needsAnswer;
+
+      if (needsAnswer)
+      {
+        CloseInputBox();
+        this.InputBox.IsEnabled = false;
+        this._presetViewModel.ShowNewButton = false;
+        this.PresetMessage.Focus();
+
+        //Dont let the mouse actions that led here automatically close the popup.
+        this.CloseFromMouseLeave = false;
+      }
+
+      // Allow user to click confirmation buttons.
+      this.CanClose = !needsAnswer;
+    }
+
+    /// <summary>
+    /// Takes the message down and lets the popup close again. Safe to call when none is shown.
+    /// </summary>
+    private void EndPrompt()
+    {
+      this._prompt = null;
+      this._presetViewModel.ShowMessage = false;
       this.CanClose = true;
     }
 
-    private void ShowConfirmOverwrite()
-    {
-      this._messageType = PresetMessageType.ConfirmOverwrite;
-      string message = String.Format(Properties.Resources.PresetConfirmOverwrite, (this.SelectedPreset).PresetName);
-
-      this._presetViewModel.MessageText = message;
-      this._presetViewModel.ShowMessage = true;
-      this.InputBox.IsEnabled = false;
-      this._presetViewModel.ShowConfirmationButtons = true;
-      this.PresetMessage.Focus();
-
-      // Allow user to click confirmation buttons.
-      this.CanClose = false;
+    /// <summary>
+    /// Answers the open question with no. A declined overwrite gives the typed name back for
+    /// editing.
+    /// </summary>
+    private void DeclinePrompt()
+    {
+      PresetPrompt prompt = _prompt;
+
+      this.Focus();
+      EndPrompt();
+      this.CloseFromMouseLeave = false;
+
+      if (prompt != null && prompt.MessageType == PresetMessageType.ConfirmOverwrite)
+        OpenInputBox(prompt.Subject.PresetName);
+      else
+        _presetViewModel.ShowNewButton = true;
+    }
+
+    /// <summary>
+    /// Drops the name being typed, and any message about it, and brings back the "New" button.
+    /// </summary>
+    private void CancelNaming()
+    {
+      EndPrompt();
+      CloseInputBox();
+      _presetViewModel.ShowNewButton = true;
     }
     #endregion Private Helper Methods
 
@@ -390,21 +512,8 @@
       string preset = (sender as Button).Content as string;
       this.SelectedPreset = new Preset(preset);
 
-      this._messageType = PresetMessageType.ConfirmRemove;
-      string message = String.Format(Properties.Resources.PresetConfirmRemove, this.SelectedPreset.PresetName);
-      this._presetViewModel.MessageText = message;
-      this.InputBox.IsEnabled = false;
-      _presetViewModel.ShowNewButton = false;
-      this._presetViewModel.ShowMessage = true;
-      this._presetViewModel.ShowConfirmationButtons = true;
-      this.PresetMessage.Focus();
-
-      // Allow user to click confirmation buttons.
-      this.CanClose = false;
-      //Dont let the mousedown actions from this button automatically close the popup.
-      this.CloseFromMouseLeave = false;
-
-      this.ReturnedFromConfirmation = false;
+      ShowPrompt(PresetMessageType.ConfirmRemove, this.SelectedPreset,
+        Properties.Resources.PresetConfirmRemove);
     }
 
     /// <summary>
@@ -414,34 +523,35 @@
     /// </summary>
     private void YESButton_Click(object sender, RoutedEventArgs e)
     {
+      PresetPrompt prompt = _prompt;
+      if (prompt == null || !prompt.NeedsAnswer)
+        return;
+
       this.Focus();
       this._presetViewModel.ShowMessage = false;
 
+      // Handlers read the preset from SelectedPreset, which a pick from the list may have changed
+      // since the question was asked.
+      this.SelectedPreset = prompt.Subject;
       OnPresetDeletion(EventArgs.Empty);
 
-      _presetViewModel.RemovePreset(SelectedPreset);
-
-      if (this._messageType == PresetMessageType.ConfirmOverwrite)
+      _presetViewModel.RemovePreset(prompt.Subject);
+
+      // Ended before AddPreset, which may show a message of its own.
+      EndPrompt();
+
+      if (prompt.MessageType == PresetMessageType.ConfirmOverwrite)
       {
         AddPreset();
       }
 
-      this.ReturnedFromConfirmation = true;
-      this.CanClose = true;
       this.CloseFromMouseLeave = false;
       _presetViewModel.ShowNewButton = true;
     }
 
     private void NOButton_Click(object sender, RoutedEventArgs e)
     {
-      this.Focus();
-      this._presetViewModel.ShowMessage = false;
-
-      _presetViewModel.ShowNewButton = true;
-
-      this.ReturnedFromConfirmation = true;
-      this.CanClose = true;
-      this.CloseFromMouseLeave = false;
+      DeclinePrompt();
     }
     #endregion Preset Button Clicked Functionality
     #region Event Handlers
@@ -478,13 +588,10 @@
 
     public void Hide()
     {
-      this._presetViewModel.ShowMessage = false;
+      // An unanswered question is dropped, so the control is neither busy nor kept open by it.
+      EndPrompt();
       this.CloseFromMouseLeave = true;
-      if (InputBox.Visibility == Visibility.Visible)
-      {
-        InputBox.Visibility = Visibility.Collapsed;
-        InputBoxOpen = false;
-      }
+      CloseInputBox();
       _presetViewModel.ShowNewButton = true;
     }
     private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -500,5 +607,29 @@
         CloseFromMouseLeave = true;
       }
     }
+
+    /// <summary>
+    /// A message shown to the user together with the preset it is about.
+    /// </summary>
+    private sealed class PresetPrompt
+    {
+      public PresetPrompt(PresetMessageType messageType, Preset subject)
+      {
+        this.MessageType = messageType;
+        this.Subject = subject;
+      }
+
+      public PresetMessageType MessageType { get; private set; }
+
+      public Preset Subject { get; private set; }
+
+      /// <summary>
+      /// True for questions with YES and NO buttons, false for the reserved-name message.
+      /// </summary>
+      public bool NeedsAnswer
+      {
+        get { return this.MessageType != PresetMessageType.ReservedError; }
+      }
+    }
   }
 }
